The department results table lists each department's heating and cooling loads, areas and per-area loads, but nothing for all departments together. Whoever needs the overall figure has to add up the rows by hand, and the per-area columns cannot simply be added or averaged. Let the calling code ask for one closing total row, with a label of its own choosing, after the last department. Its per-area and per-heated-area values must be the overall load divided by the overall matching area. It must appear in every pass over the table. Without the request, results stay exactly as they are.

The method ends by looping over groupResults and writing one table row per department. Each pass through the loop either appends a row, when rowIndex is negative, or steps rowIndex forward by one, and then sends the values to AddCalculationResultsData. Once the last department is written, the method is finished. Nothing in that loop puts the departments together, so the table has no line for the whole set.

For the plain loads and the areas, that is only a nuisance, because a reader can add the column. The per-area columns are different. Take department A with Qh 150 over 30 m², which gives 5 per square metre, and department B with Qh 50 over 20 m², which gives 2.5. Adding those gives 7.5 and averaging them gives 3.75, and both are wrong. The right figure is 200 over 50, which is 4. A total row has to be computed from sums, and this method is where those sums are at hand.

I make it opt-in through a settable string property, DepartmentTotalLabel, which is null by default. The string acts as both the switch and the text for the ElementNumber column. A separate bool would need a hard-coded label beside it, and I do not want to fix a word in one language inside the calculation. A null, empty or whitespace label means no total, since a blank total row could not be told apart from spaces with no department filled in.

A parameter on the method would be the other obvious route. However, the method is private and is called from the part of the class that supplies the month string and the row variable, so an argument would have to be threaded through there as well. The calculator is already constructed by its owner before use, so setting a property on that object is a smaller step and leaves the constructors and the existing call alone.

For the row itself, I add one more AgregationData record to groupResults just before the output loop. The loop then treats it like any department: same column order, same append-or-advance rule, same eight calls. Writing it separately after the loop would mean either repeating those calls or pulling them into a helper, and a second copy could drift from the first. Only the comments around the loop need rewording, because they speak of departments where there can now also be a total.

The position of that step matters. The heated figures are matched to groupResults by Number, and that matching expects one entry per department key. If the total were already in the list and a real department happened to have the same name as the label, two records would match. Adding the total after that loop avoids this. In that odd case the table simply has two rows with the same name, the later one being the total.

The heated columns need a little more care. A department record keeps the heated load only as a load per heated area, so the total cannot be read back from the records without multiplying the division out again. The heated groups do carry Agregate_Qh, Agregate_Qc and Agregate_AreaU, so I sum those directly. Suppose A has 20 m² heated with Qh 140, and B has all its 20 m² heated with Qh 50. Their own values are 7 and 2.5, and the total is 190 over 40, which is 4.75.

Using the heated groups twice has a side effect worth avoiding. warmSpaces is a query that ends in a projection and is run each time it is enumerated, so summing it three more times would repeat the grouping and whatever checks it makes on each space. I turn it into a list once, as warmGroups, and both the existing loop and the sums read from that. The loop sees the same groups in the same order as before.

Zero areas fall into two cases. A project without heated spaces is ordinary, and then the heated area sums to 0; the total gets 0 for Agregate_Qhu and Agregate_Qcu instead of a 0 by 0 division, which probably matches what the department rows hold in that situation. A total floor area of zero would mean that no space has any area at all. I leave that division unguarded, so the total is then no more meaningful than the rows above it. When there are no departments, I write no total either, since a lone row of zeros says nothing.

The row index is what a caller will notice. With the two departments above and a rowIndex of -1, today's loop appends two rows; with the label set it appends three. On a later pass that arrives with rowIndex at 4, A goes to 5 and B to 6, and the total takes 7, so the index comes back one higher than today. That assumes AddCalculationResultsData leaves the index alone, which the existing stepping probably relies on already.

It follows that the label has to stay the same for all passes that fill one table. If it were set after the rows had been appended, a later pass would step to a row that was never created for the total. The method cannot tell which pass it is in beyond the sign of rowIndex, so I state this in the property's documentation rather than try to detect it. Whether the code after the call makes assumptions about the final index still has to be checked before anyone turns the option on.

A test should pin down four things. With no label, the rows and the final index are the same as now. With a label and the A and B figures, a third row carries 200, 50, 4, 40 and 4.75 for the heating load, area, load per area, heated area and load per heated area. With no heated spaces, the last two are 0. With a label equal to a department's name, that department keeps its own heated values and the total still comes last.

@@ -3,7 +3,9 @@
  * their department parameter, and heating and cooling loads and floor area are summed for each
  * group. A second pass over heated spaces only adds the heated area and load per heated area to
  * the same department records. Finally, each department's eight values are written out through
- * AddCalculationResultsData, in a fixed order, with one shared row index.
+ * AddCalculationResultsData, in a fixed order, with one shared row index. When
+ * DepartmentTotalLabel is set, a total over all departments follows as one more row with the
+ * same eight values.
  */
 using Autodesk.Revit.UI;
 using MelreRel.ElementExtentions;
@@ -28,8 +30,21 @@
     public partial class EnergyCalculator
     {
         /// <summary>
+        /// Label of the total row that closes the department results. When it is null or blank,
+        /// which is the default, no total row is written.
+        /// </summary>
+        /// <remarks>
+        /// The total takes a table row of its own, so the label has to be set before the first
+        /// field is calculated and must not be switched on or off until the last field of the
+        /// same table is filled.
+        /// </remarks>
+        public string DepartmentTotalLabel { get; set; }
+
+        /// <summary>
         /// Groups are ordered by department name, so result rows follow alphabetical department
-        /// order rather than the order of the spaces.
+        /// order rather than the order of the spaces. When DepartmentTotalLabel is set, the total
+        /// row comes after the last department, whatever its label is, and rowIndex moves on for
+        /// it in the same way as for a department.
         /// </summary>
         private void AddCalculationResultsData4DepartmentAnalysis(string field, ref int rowIndex)
         {
@@ -79,7 +94,11 @@
                                  number = g.Key, Agregate_Qh, Agregate_Qc, Agregate_AreaU, Agregate_Qhu, Agregate_Qcu
                              };
 
-            foreach (var heatedGroup in warmSpaces)
+            // The heated groups are needed for the merge and again for the total row, so the query
+            // is run once here.
+            var warmGroups = warmSpaces.ToList();
+
+            foreach (var heatedGroup in warmGroups)
             {
                 // groupResults holds one entry per department key, and the warm departments are a
                 // subset of those keys, so a match is expected here.
@@ -95,11 +114,42 @@
                 }
             }
 
+            // The total is added only after the heated merge, because the merge matches records on
+            // Number and a department may have the same name as the total label.
+            if (!string.IsNullOrWhiteSpace(DepartmentTotalLabel) && groupResults.Count > 0)
+            {
+                var totalQh = groupResults.Sum(arr => arr.Agregate_Qh);
+                var totalQc = groupResults.Sum(arr => arr.Agregate_Qc);
+                var totalArea = groupResults.Sum(arr => arr.Agregate_Area);
+
+                // The department records keep heated loads only per area, so the heated sums are
+                // taken from the heated groups themselves.
+                var heatedQh = warmGroups.Sum(arr => arr.Agregate_Qh);
+                var heatedQc = warmGroups.Sum(arr => arr.Agregate_Qc);
+                var heatedArea = warmGroups.Sum(arr => arr.Agregate_AreaU);
+
+                // Per-area values are total load over total area. The department values cannot be
+                // added or averaged, because the departments differ in size.
+                groupResults.Add(new AgregationData
+                {
+                    Number = DepartmentTotalLabel,
+                    Agregate_Qh = totalQh,
+                    Agregate_Qc = totalQc,
+                    Agregate_Area = totalArea,
+                    Agregate_Qha = totalQh / totalArea,
+                    Agregate_Qca = totalQc / totalArea,
+                    Agregate_AreaU = heatedArea,
+                    // Without any heated space these stay 0.
+                    Agregate_Qhu = heatedArea > 0 ? heatedQh / heatedArea : 0,
+                    Agregate_Qcu = heatedArea > 0 ? heatedQc / heatedArea : 0
+                });
+            }
+
             foreach (var item in groupResults)
             {
                 // A negative rowIndex means a new row is appended and labelled with the
-                // department. Otherwise the index moves forward one row, so each department uses
-                // the next existing row.
+                // department or the total label. Otherwise the index moves forward one row, so
+                // each department, and the total after them, uses the next existing row.
                 if (rowIndex < 0)
                 {
                     DataRow rw =  _calculationResults.NewRow();
@@ -107,7 +157,7 @@
                     _calculationResults.Rows.Add(rw);
                 } else rowIndex = rowIndex + 1;
                 // These eight calls pass rowIndex by reference in a fixed parameter order, and the
-                // shared index carries over from one department to the next.
+                // shared index carries over from one record to the next, the total included.
                 AddCalculationResultsData(item.Agregate_Qh, EnergyParametersConstantsBE.Qh_ParameterName, field, ref rowIndex);
                 AddCalculationResultsData(item.Agregate_Qc, EnergyParametersConstantsBE.Qc_ParameterName, field, ref rowIndex);
                 AddCalculationResultsData(item.Agregate_Area, EnergyParametersConstantsBE.Area_ParameterName, field, ref rowIndex);
